The verse-index translation in the text box is harder to follow and maintain than it should be. Counting 'ｗ' codes up to an offset and finding the offset of the n-th 'ｗ' code are each written out as separate hand-rolled loops in several places: the first-visible-verse property, the verse-to-line and line-to-verse lookups, and the pair test. Each loop has its own bound handling, so a fix to one can easily miss the others. Each scan should live in one place so the translations stay consistent. Callers should see exactly the same results as today.

The class translates between line-control indexes and verse indexes by scanning the text for 'ｗ' format codes, and it does this with loops copied into several members. The getter of FindFirstVisibleVerseIndex counts 'ｗ' at offsets below FirstVisibleLineSelStart. FindVerseNumberIndexForLineCtlIndex counts 'ｗ' at offsets below the next line's SelStart. IsInFormattedText counts a given code at offsets 0 through End and tests the count for oddness. Separately, the setter of FindFirstVisibleVerseIndex and FindLineCtlIndexForVerseIndex both walk the text with a decrementing counter, using `I-- <= 0` and `Index-- <= 0`, to reach the n-th 'ｗ' code.

So two operations are each repeated two or three times. They differ in how the bound is written. One uses `K < I`, one uses `K < J`, and IsInFormattedText uses an inclusive `J <= LastCharIndex` clamped to `Text.Length - 1`. The "not found" outcome also differs: the setter falls back to offset 0, and FindLineCtlIndexForVerseIndex returns 0 from the method. None of this is wrong today. Still, the pairing logic that Canvas_Paint and HypertextString depend on through IsInFormattedText is the same counting the verse lookups do, and nothing in the code ties them together.

I want two small private helpers. CountFormatCodes takes the text, an exclusive count and a code, and returns how many times the code occurs at offsets 0 to Count - 1. FindFormatCode takes the text, a zero-based number N and a code, and returns the offset of that occurrence, or -1 when the text holds fewer. Following the existing loops, any N of 0 or less selects the first code. Both helpers take the StringBuilder as a parameter, as IsInFormattedText and GetParagraphIndent already do. That keeps IsInFormattedText working with its own Text parameter, which hides the field. I place them after CanvasWidth.

I considered a single helper that returns the count through an inclusive end, which matches IsInFormattedText. But the two verse counters both think in "offsets before X", and X is a SelStart. An exclusive count maps onto them with no arithmetic. Only IsInFormattedText needs to convert, and it does so in one expression: `End >= Text.Length ? Text.Length : End + 1`. I also considered folding the "find n-th code" scan into the counter by counting until a target. That makes both call sites harder to read, so I keep the two helpers separate.

The call sites then become short. The getter returns `CountFormatCodes(Text, I, 'ｗ')`. The setter takes `FindFormatCode(Text, value, 'ｗ')` and assigns `Math.Max(J, 0)` to FirstVisibleLineSelStart, so "fewer codes gives offset 0" still holds and the existing comment stays true. FindVerseNumberIndexForLineCtlIndex keeps its `J <= Text.Length` guard and assigns the count to I. FindLineCtlIndexForVerseIndex looks up the code with the already-translated Index and returns 0 on -1. It then runs its line scan unchanged, with the inner comment moved along with it.

Now the edge cases. A FirstVisibleLineSelStart of -1, meaning nothing has been drawn, used to skip the getter's loop and give 0. An exclusive count of -1 also runs no iterations and gives 0. In IsInFormattedText, an End of -1 (Canvas_Paint passes I1 - 1 with I1 at 0) used to give LastCharIndex -1 and false. The new count is 0, which also gives false. An End past the text used to clamp to the last index. It now clamps the count to Text.Length, which covers the same offsets. No clamp is added where the old loops had none, so the getter still indexes the text exactly as before.

Here is one worked example, with the text "ｗ1ｗ abc ｗ2ｗ def", which holds codes at offsets 0, 2, 8 and 10 and has length 15. IsInFormattedText(Text, 9, 'ｗ') currently counts offsets 0 through 9, finds 3 codes and returns true. The new code passes a count of 10, counts the same offsets, gets 3 and returns true. With an End of 20, the old code clamps LastCharIndex to 14 and finds 4 codes, so it returns false. The new code clamps the count to 15, also finds 4, and also returns false.

For the same text, FindLineCtlIndexForVerseIndex(1) translates Index to 1. The old loop passes offset 0 with Index going from 1 to 0 and stops at offset 2. FindFormatCode(Text, 1, 'ｗ') decrements N to 0 at offset 0 and returns 2 at the second code. The line scan then starts from the same I. FindLineCtlIndexForVerseIndex(0) gives an Index of -1, which selects offset 0 in both versions. Asking for a code beyond the fourth returns 0 in both versions.

No public member changes its signature. Paint and TextBoxEx call FindVerseNumberIndexForLineCtlIndex and FindLineCtlIndexForVerseIndex, and they get identical values. The drawing path is untouched except that IsInFormattedText delegates its counting.

A test should pin down equivalence on texts with zero, one and several 'ｗ' codes. It should check IsInFormattedText at End values of -1, 0, inside a pair, on a closing code and past the end. It should check the setter and FindLineCtlIndexForVerseIndex for indexes of 0 or less, in range, and beyond the number of codes. It should also check that the getter returns 0 when no runs are recorded.

@@ -499,6 +499,34 @@
         }   // CanvasWidth
 
         /// <summary>
+        /// Counts Code at offsets 0 to Count - 1; a Count of 0 or less gives 0.
+        /// </summary>
+        private int CountFormatCodes(StringBuilder Text, int Count, char Code)
+        {
+            int Found = 0;
+
+            for (int I = 0; I < Count; I++)
+                if (Text[I] == Code)
+                    ++Found;
+
+            return Found;
+        }   // CountFormatCodes
+
+        /// <summary>
+        /// Offset of the Code with zero-based number N, where an N of 0 or less selects the first;
+        /// -1 when the text holds fewer.
+        /// </summary>
+        private int FindFormatCode(StringBuilder Text, int N, char Code)
+        {
+            for (int I = 0; I < Text.Length; I++)
+                if (Text[I] == Code)
+                    if (N-- <= 0)
+                        return I;
+
+            return -1;
+        }   // FindFormatCode
+
+        /// <summary>
         /// Releases references to the text and caches; a second call only sets Disposed again.
         /// </summary>
         protected override void Dispose(Boolean Disposing)
@@ -543,28 +571,15 @@
                 // run.
                 int I = FirstVisibleLineSelStart;
 
-                int J = 0;
-                for (int K = 0; K < I; K++)
-                    if (Text[K] == 'ｗ')
-                        ++J;
-
-                return J;
+                return CountFormatCodes(Text, I, 'ｗ');
             }
             // Zero-based over 'ｗ' codes: value 2 selects the third code. With fewer codes, offset
             // 0 is used.
             set
             {
-                int I = value;
-                int J = 0;
-                for (int K = 0; K < Text.Length; K++)
-                    if (Text[K] == 'ｗ')
-                        if (I-- <= 0)
-                        {
-                            J = K;
-                            break;
-                        }
-
-                FirstVisibleLineSelStart = J;
+                int J = FindFormatCode(Text, value, 'ｗ');
+
+                FirstVisibleLineSelStart = Math.Max(J, 0);
             }
         }   // FindFirstVisibleVerseIndex
 
@@ -574,20 +589,16 @@
             // selects the first.
             Index = Index * 2 - 1;  // Translate from human to computer counting
 
-            for (int I = 0; I < Text.Length; I++)
-                if (Text[I] == 'ｗ')
-                    if (Index-- <= 0)
-                    {
-                        // The result is the line just before the first line that starts after the
-                        // code, which is the line holding that code; with no such line it is the
-                        // last line.
-                        for (int J = 0; J <= LineCtlEnd; J++)
-                            if (LineControl[J].SelStart > I)
-                                return Math.Max(J - 1, 0);
-                        return Math.Max(LineCtlEnd, 0);
-                    }
-
-            return 0;
+            int I = FindFormatCode(Text, Index, 'ｗ');
+            if (I == -1)
+                return 0;
+
+            // The result is the line just before the first line that starts after the code, which
+            // is the line holding that code; with no such line it is the last line.
+            for (int J = 0; J <= LineCtlEnd; J++)
+                if (LineControl[J].SelStart > I)
+                    return Math.Max(J - 1, 0);
+            return Math.Max(LineCtlEnd, 0);
         }   // FindLineCtlIndexForVerseIndex
 
         public int FindVerseNumberIndexForLineCtlIndex(int LineCtlIndex)
@@ -602,9 +613,7 @@
                 int J = LineCtlIndex == LineCtlEnd ? Text.Length : LineControl[LineCtlIndex + 1].SelStart;
 
                 if (J <= Text.Length)
-                    for (int K = 0; K < J; K++)
-                        if (Text[K] == 'ｗ')
-                            ++I;
+                    I = CountFormatCodes(Text, J, 'ｗ');
             }   // if (LineCtlIndex != -1)
 
             // For example, 6 codes give 6 / 2 - 1 = 2; no codes give 0.
@@ -863,14 +872,9 @@
         /// </summary>
         private Boolean IsInFormattedText(StringBuilder Text, int End, char Code)
         {
-            int I = 0;
-            int LastCharIndex = (End >= Text.Length) ? Text.Length - 1 : End;
-
-            for (int J = 0; J <= LastCharIndex; J++)
-                if (Text[J] == Code)
-                    ++I;
-
-            return (I % 2) == 1;
+            int Count = (End >= Text.Length) ? Text.Length : End + 1;
+
+            return (CountFormatCodes(Text, Count, Code) % 2) == 1;
         }   // IsInFormattedText
 
 
